When a caseworker asks for a new PUF schema and the child already has an undated one, the refusal says that a schema was already created today. That is often untrue, since the undated schema may be weeks old, and the user gets no hint of what to finish. The refusal should say what actually stands in the way: undated schemas, with their number when there are several, a schema dated today, or both. Undated schemas should also come first in the child's list, followed by the rest from newest to oldest. When creation is refused must not change, and the same-day wording stays.

CreateNew walks the existing items and stops at the first one that has no Documented value or whose Documented date is today. Both conditions sit in one if, and both lead to the same text, "Der er allerede oprettet et PUF skema for dette barn i dag." For an item dated today that sentence is right. For an undated item it is a guess: nothing in the condition says when that schema was made, only that it carries no date.

Take 14 March 2024 as today, and a child with one undated schema and one documented on 2 March. At present the undated item triggers the refusal and the user reads that a schema was created today. Looking for a schema with today's date, they find none. With the new lines the undated count is 1, nothing is dated today, and the text says that one PUF schema without a date exists and must have a date before a new one can be created. That points at the thing to act on.

The second weakness is the early return. With items documented on 14 March at 09:00, then undated, then undated again, the present loop ends at the first item, so the two undated ones are never mentioned. A user who waits until tomorrow would be refused again for a reason that was already there today. I therefore look at all items before saying anything. For this child the message has two lines: the first says that 2 schemas lack a date, the second is the familiar same-day sentence.

The smallest alternative is to keep the loop and choose a text inside the if. It would fix the wrong wording for a lone undated item, but the answer would then depend on which blocking item happens to come first, and it could never give a count or both reasons. Another option is to let undated schemas stop blocking. That would change a rule which the present comment states deliberately, and nothing in the code suggests that the rule itself is wrong. Only the explanation is.

I read the Documented values into a list once and derive both facts from that. The parameter is an IEnumerable, and today it is enumerated at most once, so I do not want two queries to walk it separately in case the sequence is produced lazily. The conditions carry over exactly: a missing value counts as undated, and a present one is compared by its Date with DateTime.Today. An item from yesterday does not block, and neither does one dated tomorrow, just as now. An empty sequence gives zero and false, so creation goes ahead.

The list order belongs to the same need. Telling someone that an undated schema is in the way helps little if they must hunt for it. GetSchemaListItems currently returns items in the order FindCourses delivers them, with no ordering of its own. I sort by whether Documented has a value, which puts undated items first because false comes before true, and then by the value descending. Courses dated 1 February, undated and 10 March come out as undated, 10 March, 1 February. The LINQ ordering is stable, so items with equal values, including several undated ones, keep the order in which they were found. List.Sort does not promise that.

Sorting happens on the finished items and not on the courses, because Documented is the property that CreateNew already judges by. The list and the refusal then agree on what undated means. I still return a List, so anything that depends on the concrete type behind the IEnumerable keeps working. Whether the base screen keeps the order it is handed still has to be checked; if it sorts on its own, this ordering has no visible effect, but it does no harm either.

For the texts I keep the same-day sentence character for character and add one for a single undated schema and one for several, since Danish needs different forms for singular and plural. They become constants next to each other so the three wordings can be compared at a glance. The undated texts say a date is needed before a new schema can be created, which stays true even if the user then enters today's date: the next attempt is refused with the same-day sentence, and correctly so. A schema just created and still undated also gets the undated text if the user presses create again, which is accurate.

The comments need care as well. The opening description should mention the ordering and the fact that the refusal explains itself. The remark inside the loop, that an undated item blocks just like one dated today while yesterday's does not, still holds and moves along with the check. The method still returns null after showing the message, so a caller that handles a refusal sees the same result.

A test should pin down the message for four cases: one undated, several undated, one dated today, and undated together with today. It should also confirm that yesterday's date alone lets creation through. For the list, a mix of undated and dated courses in scrambled order is enough, with two undated ones to show that their relative order survives. The message box makes CreateNew awkward to drive directly, which is one reason I build the text in a small method of its own that depends only on the count and the flag.

@@ -1,13 +1,15 @@
 /*
  * Lists the PUF schemas of a child in a wrapper screen and creates new ones. The base constructor
  * receives this wrapper's id and name plus the id the PUF schema screen sets as its FunctionID.
- * GetSchemaListItems turns each course found by the business manager into a list item. CreateNew
- * refuses when any existing item is undated or dated today, and otherwise builds an item for an
+ * GetSchemaListItems turns each course found by the business manager into a list item, undated items
+ * first and then newest first. CreateNew refuses when any existing item is undated or dated today,
+ * tells the user which of these applies, and otherwise builds an item for an
  * unsaved schema on a new in-progress course. startFunction runs the base startup before switching
  * to single mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using PrireRel.ObdeRa.Child.UI.ChildSchemaWrapper;
 using PrireRel.ObdeRa.Framework;
@@ -17,6 +19,10 @@
     public class PUFSchemaWrapperUIP : ChildSchemaWrapperUIP
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
+
+        private const string DatedTodayMessage = "Der er allerede oprettet et PUF skema for dette barn i dag.";
+        private const string OneUndatedMessage = "Der findes et PUF skema uden dato for dette barn. Det skal have en dato, inden der kan oprettes et nyt.";
+        private const string SeveralUndatedMessage = "Der findes {0} PUF skemaer uden dato for dette barn. De skal have en dato, inden der kan oprettes et nyt.";
 
         public PUFSchemaWrapperUIP()
             : base("F4301", "PUF Wrapper", "F4300")
@@ -46,7 +52,18 @@
                 list.Add(ddi);
             }
 
-            return list;
+            return SortForDisplay(list);
+        }
+
+        /// <summary>
+        /// Puts undated items first, since they block a new schema, and the rest from newest to oldest.
+        /// </summary>
+        private static List<ChildSchemaWrapperListItem> SortForDisplay(List<ChildSchemaWrapperListItem> items)
+        {
+            // false sorts before true, so items without a Documented value come first.
+            return items.OrderBy(item => item.Documented.HasValue)
+                .ThenByDescending(item => item.Documented)
+                .ToList();
         }
 
         /// <summary>
@@ -68,16 +85,18 @@
 
         protected override ChildSchemaWrapperListItem CreateNew(IEnumerable<ChildSchemaWrapperListItem> existingItems, Parent.DL.ParentObject parentObject, Child.DL.ChildObject childObject)
         {
-            foreach (var existingItem in existingItems)
+            // An item without a Documented value blocks creation just like one dated today; an
+            // item documented yesterday does not. All items are checked, so that the message can
+            // name everything that blocks.
+            var documentedDates = existingItems.Select(item => item.Documented).ToList();
+            var undatedCount = documentedDates.Count(date => !date.HasValue);
+            var datedToday = documentedDates.Any(date => date.HasValue && DateTime.Today == date.Value.Date);
+
+            if (undatedCount > 0 || datedToday)
             {
-                // An item without a Documented value blocks creation just like one dated today; an
-                // item documented yesterday does not. The method then returns null instead of an
-                // item.
-                if (!existingItem.Documented.HasValue || DateTime.Today == existingItem.Documented.Value.Date)
-                {
-                    MessageBox.Show("Der er allerede oprettet et PUF skema for dette barn i dag.");
-                    return null;
-                }
+                // A refusal returns null instead of an item.
+                MessageBox.Show(BuildRefusalMessage(undatedCount, datedToday));
+                return null;
             }
 
             var bm1 = new Child.BM.PUFSchema.PUFSchemaBusinessManager(childObject.ChildId, PrireRel.ObdeRa.Data.DataManagerFactory.journalInterventionResultManager, PrireRel.ObdeRa.Data.DataManagerFactory.journalEntryManager);
@@ -91,5 +110,23 @@
             var ddi = CreateSchemaListItem(null, bm1, unsavedSchema.Course);
             return ddi;
         }
+
+        /// <summary>
+        /// Explains why CreateNew refuses, with one line for undated schemas and one for today's.
+        /// </summary>
+        private static string BuildRefusalMessage(int undatedCount, bool datedToday)
+        {
+            var reasons = new List<string>();
+
+            if (undatedCount == 1)
+                reasons.Add(OneUndatedMessage);
+            else if (undatedCount > 1)
+                reasons.Add(string.Format(SeveralUndatedMessage, undatedCount));
+
+            if (datedToday)
+                reasons.Add(DatedTodayMessage);
+
+            return string.Join(Environment.NewLine, reasons.ToArray());
+        }
     }
 }
